Disabled tab pages in this tab control look exactly like enabled ones. Clicking one does nothing, and the arrow keys and Ctrl+Tab silently skip it, so users cannot tell why a tab ignores them. Forms that use the control need an opt-in way to draw the headers of disabled pages grayed out, including their icons. The header must update as soon as a page is enabled or disabled. Existing forms must look and behave exactly as they do today unless they turn the option on, and custom DrawItem handlers must keep working.

The control's whole job is to keep the selection away from pages whose Enabled is false. WndProc swallows a left-button-down on a disabled tab's rectangle. OnKeyDown keeps probing past disabled tabs for the arrow keys. ProcessCmdKey uses GetNextEnabledTab for Ctrl+Tab and Ctrl+Shift+Tab. All of that is behaviour. Nothing in the class affects how a tab header is painted. The native tab control draws every header the same way, so a disabled page gives no visual hint. A click on it just does nothing, which looks like a bug to the user.

The gap belongs to this control and not to TabControl in general, because this control is the one that gives TabPage.Enabled a meaning. The fix is to paint disabled headers in the system's gray text colour. Because it changes the appearance of existing forms, it has to be opt-in. I'll add a boolean appearance property, off by default, with DefaultValue(false) so the designer does not write it out for forms that never touch it.

WinForms only lets user code paint tab headers through owner drawing. DrawMode has to be TabDrawMode.OwnerDrawFixed, and the painting happens in OnDrawItem. I considered requiring callers to set DrawMode themselves and attach a DrawItem handler. That would push the same painting code into every form and defeat the point of having this control. So the property setter switches DrawMode itself. When the option is turned on, the setter remembers the current DrawMode and sets OwnerDrawFixed. When it is turned off, the setter restores the remembered value. It then invalidates the control so the change shows at once. Setting the property to the value it already has returns early. That keeps the remembered mode from being overwritten with OwnerDrawFixed.

The OnDrawItem override only paints when the option is on and e.Index is a real page index, from 0 to TabCount - 1. After that it always calls base.OnDrawItem. With the option off, every DrawItem handler a form has attached runs exactly as before. With it on, those handlers still fire after our painting, so a form can add decoration on top. When the option is off and DrawMode is Normal, OnDrawItem is never called at all, so nothing changes for current users.

Painting the text is the main part. For top and bottom alignment I use TextRenderer.DrawText, centred horizontally and vertically on one line, so the text matches the GDI rendering the native control uses. The colour is page.ForeColor for enabled pages, which respects a customised foreground, and SystemColors.GrayText for disabled ones. Left and right alignment need vertical text, which TextRenderer cannot draw. For those I use Graphics.DrawString with a StringFormat built from StringFormatFlags.DirectionVertical, centred both ways, with a SolidBrush of the same colour. The StringFormat and the brush are disposed through using blocks. Finally e.DrawFocusRectangle() restores the focus cue that the native drawing would otherwise have shown. It only draws when the item state carries focus.

Icons need the same treatment, or a disabled page with an icon would still look half-active. TabControl has an ImageList, and each TabPage has ImageIndex and ImageKey. A small helper resolves the image. It returns null when there is no ImageList. It prefers ImageIndex when that lies from 0 to Images.Count - 1, then falls back to ImageKey when the key is non-empty and ContainsKey finds it. The ImageList's indexer probably hands back a fresh bitmap on each call, so the draw code disposes the returned image with a using block. Enabled pages get a plain DrawImage. Disabled ones go through ControlPaint.DrawImageDisabled with the page's BackColor. For horizontal tabs the image sits 3 pixels in from the left, centred vertically, and the text rectangle starts after it. For vertical tabs the image sits 3 pixels down, centred horizontally, and the text rectangle starts below it.

Repainting matters when the state changes. Flipping TabPage.Enabled from code does not repaint the header strip, so a page could be disabled while still drawn in normal colours. I handle this by subscribing to each page's EnabledChanged as it joins the control, in OnControlAdded. The subscription is removed in OnControlRemoved so that removed pages do not keep a handler pointing back at the control. The handler invalidates only while the option is on, so forms that leave it off never pay for extra repaints. I use the "as TabPage" plus null check pattern rather than newer pattern-matching syntax, in keeping with the plain style of the rest of the class.

One case is worth spelling out. A form may change DrawMode after turning the option on. If it sets DrawMode back to Normal, OnDrawItem simply stops being called and the native drawing takes over again. That is the honest result of an explicit choice by the form, so I don't fight it. If the form sets OwnerDrawFixed first and then turns the option on, the remembered mode is OwnerDrawFixed. Turning the option off later then leaves the form's own owner drawing in place, which is what it asked for.

None of the selection logic changes. TestTab, GetNextEnabledTab, the WndProc click filter, the arrow-key probe and the Ctrl+Tab handling stay as they are. So do SelectedIndexChanging and its Cancel semantics. The header comment describes the class as purely a selection guard, so I'll extend it with a sentence about the optional graying and when headers repaint. Otherwise it would understate what the class does.

An example. Take a control with three pages, "General", "Advanced" and "Logs", where "Advanced" has Enabled set to false. Today all three headers are drawn in the same colour. A click on "Advanced" is swallowed by WndProc, and Right from "General" lands on "Logs". With the option left at false, those results are identical and the headers look the same as now. With the option set to true, DrawMode becomes OwnerDrawFixed. "General" and "Logs" are drawn in page.ForeColor, which by default inherits the control's ForeColor. "Advanced" is drawn in SystemColors.GrayText. The click and key results are unchanged.

A second example covers the live update. With the option on, code sets "Advanced".Enabled = true at run time. EnabledChanged fires, the handler sees the option is on and invalidates, and on the next paint "Advanced" is drawn in the normal colour. Today nothing repaints, but nothing needs to either, because there is no colour difference to update.

For icons, suppose "Logs" has ImageIndex 2 and the ImageList holds three images. The helper returns image 2. If "Logs" were disabled, that image would go through DrawImageDisabled and come out grayed. If ImageIndex were -1 and ImageKey named a key the list lacks, the helper returns null, and the text takes the full tab rectangle.

Tests should check several things. The property defaults to false, and DrawMode stays Normal until it is set. Setting it true gives OwnerDrawFixed, and setting it false again restores the earlier mode. Setting it true twice in a row must not lose the remembered mode. A page added after construction gets its EnabledChanged hooked, and a removed page is unhooked. Disabling a page while the option is on causes an invalidation. DrawItem handlers attached by a form are still raised in both settings. The selection tests already in place for clicks, arrows and Ctrl+Tab should pass unchanged, since that logic is untouched.

@@ -4,6 +4,9 @@
  * scanning indices with GetNextEnabledTab. It then passes that page to OnSelectedIndexChanging,
  * which raises SelectedIndexChanging and switches the page unless a handler set Cancel. Clicks on
  * disabled tabs are swallowed, and key navigation steps past them.
+ * Optionally, GrayDisabledTabs owner-draws the tab headers so that disabled pages show grayed text
+ * and grayed icons; headers are repainted whenever a page's Enabled state changes while the option
+ * is on.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +27,29 @@
 			InitializeComponent();
 		}
 
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			base.OnControlAdded(e);
+			TabPage page = e.Control as TabPage;
+			if (page != null)
+				page.EnabledChanged += TabPage_EnabledChanged;
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			TabPage page = e.Control as TabPage;
+			if (page != null)
+				page.EnabledChanged -= TabPage_EnabledChanged;
+			base.OnControlRemoved(e);
+		}
+
+		private void TabPage_EnabledChanged(object sender, EventArgs e)
+		{
+			// Enabling or disabling a page does not repaint its header, so force it while graying.
+			if (grayDisabledTabs)
+				Invalidate();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
@@ -43,6 +69,40 @@
 		/// </summary>
 		[Description("Occurs as a tab is being changed.")]
 		public event SelectedTabPageChangeEventHandler SelectedIndexChanging;
+
+		private bool grayDisabledTabs;
+		private TabDrawMode drawModeBeforeGraying = TabDrawMode.Normal;
+
+		/// <summary>
+		/// Gets or sets whether the headers of disabled tab pages are drawn grayed out.
+		/// </summary>
+		/// <remarks>
+		/// Turning this on switches DrawMode to OwnerDrawFixed; turning it off restores the
+		/// DrawMode that was in effect before.
+		/// </remarks>
+		[Category("Appearance")]
+		[DefaultValue(false)]
+		[Description("Indicates whether the headers of disabled tab pages are drawn grayed out.")]
+		public bool GrayDisabledTabs
+		{
+			get { return grayDisabledTabs; }
+			set
+			{
+				if (grayDisabledTabs == value)
+					return;
+				grayDisabledTabs = value;
+				if (value)
+				{
+					drawModeBeforeGraying = DrawMode;
+					DrawMode = TabDrawMode.OwnerDrawFixed;
+				}
+				else
+				{
+					DrawMode = drawModeBeforeGraying;
+				}
+				Invalidate();
+			}
+		}
 
 		protected override void WndProc(ref Message m)
 		{
@@ -145,6 +205,61 @@
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
+		protected override void OnDrawItem(DrawItemEventArgs e)
+		{
+			// Only paints when GrayDisabledTabs owns the drawing; DrawItem handlers attached by the
+			// user are still raised afterwards through base.OnDrawItem.
+			if (grayDisabledTabs && e.Index >= 0 && e.Index < TabCount)
+			{
+				TabPage page = TabPages[e.Index];
+				Rectangle bounds = e.Bounds;
+				bool vertical = Alignment == TabAlignment.Left || Alignment == TabAlignment.Right;
+				Image image = GetTabImage(page);
+				if (image != null)
+				{
+					using (image)
+					{
+						int x, y;
+						if (vertical)
+						{
+							x = bounds.Left + (bounds.Width - image.Width) / 2;
+							y = bounds.Top + 3;
+							bounds = Rectangle.FromLTRB(bounds.Left, y + image.Height, bounds.Right, bounds.Bottom);
+						}
+						else
+						{
+							x = bounds.Left + 3;
+							y = bounds.Top + (bounds.Height - image.Height) / 2;
+							bounds = Rectangle.FromLTRB(x + image.Width, bounds.Top, bounds.Right, bounds.Bottom);
+						}
+						if (page.Enabled)
+							e.Graphics.DrawImage(image, x, y, image.Width, image.Height);
+						else
+							ControlPaint.DrawImageDisabled(e.Graphics, image, x, y, page.BackColor);
+					}
+				}
+				Color textColor = page.Enabled ? page.ForeColor : SystemColors.GrayText;
+				if (vertical)
+				{
+					// TextRenderer cannot draw rotated text, so fall back to GDI+ for side tabs.
+					using (var format = new StringFormat(StringFormatFlags.DirectionVertical))
+					using (var brush = new SolidBrush(textColor))
+					{
+						format.Alignment = StringAlignment.Center;
+						format.LineAlignment = StringAlignment.Center;
+						e.Graphics.DrawString(page.Text, Font, brush, bounds, format);
+					}
+				}
+				else
+				{
+					TextRenderer.DrawText(e.Graphics, page.Text, Font, bounds, textColor,
+						TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+				}
+				e.DrawFocusRectangle();
+			}
+			base.OnDrawItem(e);
+		}
+
 		protected virtual void OnSelectedIndexChanging(TabPageChangeEventArgs e)
 		{
 			if (SelectedIndexChanging != null)
@@ -155,6 +270,18 @@
 			// NextTab.
 			if (e.Cancel == false)
 				SelectedTab = e.NextTab;
+		}
+
+		private Image GetTabImage(TabPage page)
+		{
+			// A valid ImageIndex is used before ImageKey. The caller disposes the returned image.
+			if (ImageList == null)
+				return null;
+			if (page.ImageIndex >= 0 && page.ImageIndex < ImageList.Images.Count)
+				return ImageList.Images[page.ImageIndex];
+			if (!string.IsNullOrEmpty(page.ImageKey) && ImageList.Images.ContainsKey(page.ImageKey))
+				return ImageList.Images[page.ImageKey];
+			return null;
 		}
 
 		private TabPage TestTab(Point pt)
